Every time a user wants to draw a region with their own settings, this command opens the region-input dialog, even when they want the line type and angle they confirmed a moment ago. Drawing several similar regions in a row means answering the same questions each time. Let a click with Shift held start drawing straight away with the settings last confirmed in this session. If nothing has been confirmed yet, the dialog should open as usual, and plain clicks must behave as they do today. The command's message and tooltip should mention the shortcut so users can find it.

On a click in a map view, the command builds an InputSelectForm for polygons and shows it modally. On OK it constructs an InputReg from frm.GetLinType(), hands it to the map control through SetBasTool, and then passes frm.IsAngle and frm.Angle to SetAngle. Those three values are read from the form and used on the spot. Nothing keeps them, so once the form is disposed the command has no idea what the user picked.

That is the whole cause of the repetition. The settings live only as long as the dialog does, and the dialog is the only way to reach the code that starts the tool. A user who works through a map of parcels at one fixed angle has to confirm the same line type and the same angle every time they come back to this command. What is needed is a place for the last confirmed choice, and a way into the drawing step that does not pass through the form.

Shift is a natural way to ask for it. The command receives no event arguments in OnClick, but Windows Forms exposes the current modifier state as Control.ModifierKeys, and the file already imports that namespace. I test it with a mask, so Ctrl+Shift counts as well as Shift alone. I read it at the start of the click, before any form exists, so holding Shift later while pressing OK in the dialog has no influence on what happens.

Another route would be to open the dialog with the earlier values already filled in. It saves less, since the user still has to confirm a modal window, and it depends on InputSelectForm accepting initial values. All this command does with the form is construct it with a map control and a geometry type and read three values back. Prefilling would probably mean changing the form too, which is a larger job than the need calls for. A separate repeat command would need its own entry in the menu and the toolbar, which is also more than this deserves.

For the storage I can keep three fields, or one action that already holds the three values. I prefer the action. It is either null or complete, so there is no separate flag saying whether the line type and angle are meaningful. It also means that the normal path and the repeat path run exactly the same code: on OK the command builds the action and runs it, and on Shift it runs the stored one. The two cannot drift apart if somebody later adds another setting to the tool.

The action must not hold on to the wrong things. If it read frm.GetLinType() when it ran, it would be asking a disposed form, so the values are copied into locals first and only those locals are captured. It must not capture the map control either, because the user may have switched to another map view since, or closed the first one. It therefore takes the view as a parameter and asks it for its MapControl each time it runs. A repeat acts on whichever map view is active at the moment of the click.

I make the field static. The menu and the toolbar both register this command by its type name. Whether the host then creates one shared object or one for each bar is something I would have to check, and with a static field it does not matter: settings confirmed from the menu can be repeated from the toolbar. The clicks should all arrive on the user-interface thread, so I see no need for locking. The choice lasts for the session and is not written anywhere.

Take a user who confirms angle input at 90 with some line type, draws a region, and then Shift-clicks the command. Under the present code the modifier is ignored: a new form opens, and SetAngle is called with true and 90 only if the user enters them again. With the new code the stored action creates a fresh InputReg with the same line type, sets it on the active map control and calls SetAngle(true, 90), with no dialog in between. Focus then goes to the map control, as it does after the dialog path.

Now take a Shift-click as the very first use in a session. The stored action is null, so IsRepeatRequested returns false and the dialog opens just as it does today. I think this is kinder than doing nothing or inventing a default, since the user evidently wants to draw and has not yet said how. A plain click always gives false as well, whatever has been stored, so the existing way of working is unaffected.

Cancelling needs a decision too. The stored action is replaced only inside the OK branch, so opening the dialog and backing out leaves the earlier choice in place. If the user confirms 90, then opens the form, types 45 and cancels, the next Shift-click still draws at 90. That matches the idea of settings last confirmed, and it needs no extra code.

The existing precaution around the tool carries over unchanged. After SetBasTool the command reads ActiveTool back and calls SetAngle only if that is an InputReg. I keep that check and its comment inside the action, so a repeat behaves the same way when the control ends up with a different active tool. The one shift in order is that the angle values are now read before the tool is set. They come from a form that has already closed, so that should make no difference.

A shortcut that nobody can discover is of little use, so Message and Tooltip both get a short suffix from one constant. The base text comes from localised resources, while the suffix is a plain English literal, and a translated resource would be the better home for it later. Caption stays as it is, because a menu label should remain short. I would still check that nothing in the host compares Message or Tooltip with the bare resource text; most likely they are only displayed.

A test here needs a stand-in for the map view and some control over the modifier state, so a manual check is probably more realistic. It should pin down five things: a first Shift-click opens the dialog, a Shift-click after OK skips it and applies the same line type and angle, a cancelled dialog leaves the earlier choice alone, a repeat in a second map view acts on that view, and a plain click always opens the dialog.

@@ -2,10 +2,12 @@
  * Toolbar command that lets the user choose region-input settings before drawing. On click in a
  * map view, it opens a modal InputSelectForm for GeomType.Polygon. On OK, the chosen line type
  * becomes a new InputReg on the map control, and the chosen angle settings are applied to it. The
- * form is disposed whatever the result, and focus returns to the map control. OnCreate subscribes
- * to state changes, each passed with StateEnum.Polygon_Active to
- * DesktopStateManager.SetPluginEnable.
+ * form is disposed whatever the result, and focus returns to the map control. A click with Shift
+ * held skips the form and starts a new InputReg with the settings last confirmed in this session;
+ * if there are none yet, the form opens as usual. OnCreate subscribes to state changes, each
+ * passed with StateEnum.Polygon_Active to DesktopStateManager.SetPluginEnable.
  */
+using System;
 using RalteTec.PluginEngine;
 using System.Windows.Forms;
 using RalteTec.GISControl;
@@ -18,6 +20,17 @@
         /// Set by OnCreate only for a non-null hook. OnClick depends on it without checking.
         /// </summary>
         private IApplication hk;
+
+        /// <summary>
+        /// Appended to the message and tooltip so that the Shift shortcut can be discovered.
+        /// </summary>
+        private const string RepeatHint = " (Shift: repeat last settings)";
+
+        /// <summary>
+        /// Starts region input with the settings last confirmed in the form; null until the first
+        /// OK. Static, so that the menu and the toolbar share one choice.
+        /// </summary>
+        private static Action<IMapContentsView> lastInput;
 
         #region ICommand 成员
 
@@ -59,7 +72,7 @@
         public string Message
         {
             get {
-                return Properties.Resources.String_InputRegion;//命令描述
+                return Properties.Resources.String_InputRegion + RepeatHint;//命令描述
             }
         }
 
@@ -74,25 +87,25 @@
         {
             if (null != hk.ActiveContentsView && hk.ActiveContentsView is IMapContentsView)
             {
-                var mapControl = ((IMapContentsView)hk.ActiveContentsView).MapControl;
+                IMapContentsView view = (IMapContentsView)hk.ActiveContentsView;
+                var mapControl = view.MapControl;
+
+                // Shift repeats the last confirmed settings without opening the form.
+                if (IsRepeatRequested())
+                {
+                    lastInput(view);
+                    mapControl.Focus();
+                    return;
+                }
 
                 // The form receives the map control and the polygon geometry type.
                 InputSelectForm frm = new InputSelectForm(mapControl,GeoObjects.GeomType.Polygon);
 
                 if (DialogResult.OK == frm.ShowDialog())
                 {
-                    // GetLinType supplies the mode picked in the form, where the other region
-                    // commands pass a fixed LinType.
-                    InputReg tool = new InputReg(mapControl, null, frm.GetLinType());
-                    mapControl.SetBasTool(tool);
-                    // The tool is re-read from ActiveTool after SetBasTool, so SetAngle is called
-                    // only when the control's active tool is an InputReg; otherwise the angle
-                    // choice is not applied.
-                    tool = mapControl.ActiveTool as InputReg;
-                    if (null != tool)
-                    {
-                        tool.SetAngle(frm.IsAngle, frm.Angle);
-                    }
+                    // Only a confirmed choice is remembered; cancel keeps the earlier one.
+                    lastInput = CreateInputAction(frm);
+                    lastInput(view);
                 }
                 // Runs after the form's values have been read and on both OK and cancel, because
                 // ShowDialog does not dispose a modal form.
@@ -110,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// True when Shift is held and there are confirmed settings to repeat.
+        /// </summary>
+        private static bool IsRepeatRequested()
+        {
+            return null != lastInput && Keys.Shift == (Control.ModifierKeys & Keys.Shift);
+        }
+
+        /// <summary>
+        /// Copies the settings out of the form, so that the returned action stays usable after the
+        /// form is disposed and can run on any map view.
+        /// </summary>
+        private static Action<IMapContentsView> CreateInputAction(InputSelectForm frm)
+        {
+            // GetLinType supplies the mode picked in the form, where the other region
+            // commands pass a fixed LinType.
+            var linType = frm.GetLinType();
+            var isAngle = frm.IsAngle;
+            var angle = frm.Angle;
+
+            return delegate(IMapContentsView view)
+            {
+                var mapControl = view.MapControl;
+                InputReg tool = new InputReg(mapControl, null, linType);
+                mapControl.SetBasTool(tool);
+                // The tool is re-read from ActiveTool after SetBasTool, so SetAngle is called
+                // only when the control's active tool is an InputReg; otherwise the angle
+                // choice is not applied.
+                tool = mapControl.ActiveTool as InputReg;
+                if (null != tool)
+                {
+                    tool.SetAngle(isAngle, angle);
+                }
+            };
+        }
+
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Active, true);
@@ -117,7 +166,7 @@
 
         public string Tooltip
         {
-            get { return Properties.Resources.String_InputRegion; }
+            get { return Properties.Resources.String_InputRegion + RepeatHint; }
         }
 
         #endregion
